Clash result status changes get lost in two situations. A change made while the browser pane is hidden is thrown away, so the matching issue never learns the new status, even after the pane is shown again. A single failed update, whether the call fails or throws, drops the whole batch and pops an error straight away, even when the failure was only momentary. Changes made while the pane is hidden should be held and sent once it is visible. Failed entries should be tried again a few times, spaced apart, before the user is told.

Today the change handler returns early in three cases: the watcher is `Disabled`, `Options.Instance.StatusSyncingEnabled` is off, or the browser dock pane is missing or not `Visible`. The first two are deliberate. `Disabled` is set by the clash issue manager around its own work, and turning syncing off is a user choice. The third case is different. A user who closes the pane, marks a dozen clashes as resolved and reopens it expects those statuses to reach the issues. Today they never do, because the handler drops them before anything is queued.

The failure path has a similar gap. `OnApplicationIdle` copies `_clashResults`, clears it and hands the copy to `UpdateIssues`. If `UpdateClashIssues` returns Failed or throws, `result` stays Failed. `HandleResult` then receives `clashResults.Count` and the copy goes out of scope. Nothing is kept. A transient hiccup therefore loses every status in the batch and shows a message box on the spot. The user's only recovery is to change the statuses again by hand.

I want both cases to keep the entries. While the pane is hidden they should wait in the same `_clashResults` dictionary. The visibility check moves from the change handler into the idle handler, after the cheap `Count > 0` test, so an empty queue still returns immediately. As long as the pane stays hidden, the idle handler leaves the queue alone. On the first idle after the pane becomes visible, the whole accumulated batch goes out. The Guid keys already bound the size of the queue: repeated edits to one result overwrite each other, so a long hidden period cannot grow it beyond the number of distinct results and groups touched.

There is one consequence of holding entries back. The user could turn syncing off while entries are waiting, and those entries should not be sent later against that choice. Before the visibility check, the idle handler checks `StatusSyncingEnabled` again and discards the pending state when it is off. That matches what the change handler does with new changes in the same situation. `Disabled` is not treated this way. It is a short-lived flag, and today the idle handler already sends whatever was queued earlier regardless of it, so I leave that alone.

For failures I keep a second dictionary, `_failedAttempts`, keyed by the same Guids, counting how many times each entry has failed. After a Failed result, each entry in the batch gets its count raised by one. An entry below `MaxUpdateAttempts` (3) goes back into `_clashResults`. An entry that reaches the limit is dropped and counted as abandoned. A Failed result is the only one that asks for a message, so `HandleResult` is now skipped for a Failed batch in which nothing was abandoned. That means no message for a failure that will still be retried. Other results still reach `HandleResult` as before.

Retrying on the very next idle would be pointless, because idle events come in bursts and the same failure would simply repeat three times within a moment. So a failed batch sets `_nextAttemptTime` to now plus `RetryDelay` (ten seconds), and the idle handler does not send anything before then. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot stretch or shrink the wait. The delay applies to the whole queue, not per entry, so fresh changes made just after a failure also wait up to ten seconds. I accept that, because whatever made the last call fail is likely to affect the next one too, and a single gate keeps the logic simple.

New changes must win over retries. If the user changes a result's status while its failed version waits, the newer `IClashResult` replaces it under the same Guid, which the dictionary already does. It also should not inherit the old attempt count. To do both, the three places that write into `_clashResults` go through one small `QueueResult` helper that stores the entry and removes its attempt count. When a batch fails, the requeue step skips any Guid that is already back in `_clashResults`. Such an entry was changed again while the update ran, and the newer state should be sent instead of the failed one.

When a batch does not fail, whether it succeeds, has no issues or finds the pane unavailable, the attempt counts for its Guids are removed, so `_failedAttempts` cannot keep stale keys around. I leave the Unavailable outcome as it is, dropped without a message. Now that the idle handler checks visibility first, the inner visibility check in `UpdateIssues` should almost never trigger. If `UpdateClashIssues` itself reports Unavailable, the existing comment says no message is wanted, and requeuing it without limit could keep calling the browser every idle.

Take one result inside a group whose status changes, and three failed updates in a row. Today the handler queues the result and the group. The first idle sends both, the call fails, and `HandleResult(Failed, 2)` shows the plural text formatted with 2. Both statuses are lost. With the new approach the first failure raises both counts to 1, puts both back, and sets the delay, with no message. About ten seconds later the second failure raises the counts to 2 and requeues again. On the third failure the counts reach 3, which is not below `MaxUpdateAttempts`, so both are abandoned and `HandleResult(Failed, 2)` shows the same plural message once. If the second attempt had succeeded instead, no message would appear and both attempt counts would be removed.

The hidden-pane case works like this. With the pane closed, the user sets one ungrouped result to Resolved. Today the handler returns at the visibility check and nothing is queued, so reopening the pane sends nothing. Now the entry waits in `_clashResults`. Every idle passes the count and time checks, fails the visibility check, and returns. The first idle after the pane opens sends a batch of one.

An exception thrown by `UpdateClashIssues` still leaves `result` as Failed and is still logged through `Utils.AssertAndLog`. It now takes the same retry path as a returned failure, which is what the header comment should describe. That comment, the comment on the handler's early return, the comment on the count passed to `HandleResult`, and the summary on `_clashResults` all describe the old drop-on-failure and drop-while-hidden behaviour, so they are rewritten to match. The count still includes groups, but it now counts only abandoned entries, not the whole batch.

`Stop`, which the watcher plugin calls when it shuts down, also clears the queue, the attempt counts and the retry time. Now that entries can outlive a single idle, a stopped watcher would otherwise keep results from a document that may no longer be open. If it were started again, it would send them against whatever document is then loaded. `Start` stays as it is. Its callers, and `Disabled` as set by the clash issue manager, keep the same signatures and meaning.

A test should pin down the following. A status change raised while the pane is hidden is sent on the first idle after the pane becomes visible. A failing `UpdateClashIssues` is called exactly three times for the same entry, no sooner than `RetryDelay` apart, and shows one message whose count equals the number of abandoned entries. A success on the second attempt shows no message and leaves no attempt count behind. A status change made during a failed update replaces the failed entry and starts again at zero attempts. Turning syncing off discards waiting entries at the next idle. `Stop` leaves nothing queued.

@@ -2,8 +2,9 @@
  * Queues clash results whose status changed and later sends them, in batches, to the browser
  * pane's clash issue update. Start hooks the main document's clash test data change event and the
  * application idle event, and Stop removes both. The change handler records the affected results
- * in a dictionary keyed by Guid. The idle handler empties that dictionary and passes a copy on,
- * and failures, including exceptions, end in a single message box.
+ * in a dictionary keyed by Guid. While the browser pane is visible, the idle handler empties that
+ * dictionary and passes a copy on. Failed entries, including those lost to exceptions, are queued
+ * again after a delay and only end in a single message box once their attempts run out.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Clash;
@@ -51,21 +52,18 @@
                 clash.TestsData.Changed -= OnClashTestsDataChanged;
                 Autodesk.Pelvotor.Api.Application.Idle -= OnApplicationIdle;
             }
+
+            // Nothing still waiting is sent once the watcher stops.
+            ClearPending();
         }
 
         public bool Disabled { get; set; }
 
         public void OnClashTestsDataChanged(object sender, SavedItemChangedEventArgs e)
         {
-            // Changes raised while disabled, while syncing is off, or while the pane is hidden are
-            // dropped rather than deferred.
+            // Changes raised while disabled or while syncing is off are dropped. Changes raised
+            // while the pane is hidden are kept and sent once the pane is shown again.
             if (this.Disabled || !Options.Instance.StatusSyncingEnabled)
-            {
-                return;
-            }
-
-            var dockPanePlugin = BrowserDockPanePlugin.Instance;
-            if (dockPanePlugin == null || !dockPanePlugin.Visible)
             {
                 return;
             }
@@ -93,7 +91,7 @@
                         if (oldResult.Status != newResult.Status)
                         {
                             // Status was changed
-                            _clashResults[newItem.Guid] = newResult;
+                            QueueResult(newItem.Guid, newResult);
                         }
                     }
                 }
@@ -107,7 +105,7 @@
                     var clashResult = e.NewItem as ClashResult;
 
                     // Status was changed
-                    _clashResults[clashResult.Guid] = clashResult;
+                    QueueResult(clashResult.Guid, clashResult);
 
                     // The enclosing group is queued as well. A status change on a result inside a
                     // group therefore adds two entries: the result and its group.
@@ -115,7 +113,7 @@
                     {
                         var clashResultGroup = e.NewParent as ClashResultGroup;
 
-                        _clashResults[clashResultGroup.Guid] = clashResultGroup;
+                        QueueResult(clashResultGroup.Guid, clashResultGroup);
                     }
                 }
             }
@@ -123,9 +121,25 @@
 
         public void OnApplicationIdle(object sender, EventArgs e)
         {
-            // The handler runs on every idle event, so an empty queue must return quickly.
-            if (_clashResults.Count > 0)
-            {
+            // The handler runs on every idle event, so an empty queue, or one still waiting for its
+            // retry delay, must return quickly.
+            if (_clashResults.Count > 0 && DateTime.UtcNow >= _nextAttemptTime)
+            {
+                // Syncing was turned off while entries were waiting: they are discarded, as new
+                // changes would be.
+                if (!Options.Instance.StatusSyncingEnabled)
+                {
+                    ClearPending();
+                    return;
+                }
+
+                // Held back while the pane is hidden and sent on the first idle after it is shown.
+                var dockPanePlugin = BrowserDockPanePlugin.Instance;
+                if (dockPanePlugin == null || !dockPanePlugin.Visible)
+                {
+                    return;
+                }
+
                 // Update list as soon as possible incase things change while the issues are being updated
                 var results = new Dictionary<Guid, IClashResult>(_clashResults);
                 // Changes raised during the update land in the cleared dictionary and are sent on
@@ -158,9 +172,74 @@
                 Utils.AssertAndLog(string.Format("Failed to update clash issues: {0}", exn));
             }
 
-            // The count is the number of queued entries, which includes groups, not a count of
-            // issues reported as failed.
-            HandleResult(result, clashResults.Count);
+            // Failed entries are queued again until they run out of attempts. The count passed on
+            // is the number of entries given up on, which includes groups, not a count of issues
+            // reported as failed.
+            int abandonedCount = 0;
+            if (result == UpdateIssuesResult.Failed)
+            {
+                abandonedCount = RequeueFailedResults(clashResults);
+            }
+            else
+            {
+                // Sent or no longer needed: earlier failures stop counting against these entries.
+                foreach (var guid in clashResults.Keys)
+                {
+                    _failedAttempts.Remove(guid);
+                }
+            }
+
+            if (result != UpdateIssuesResult.Failed || abandonedCount > 0)
+            {
+                HandleResult(result, abandonedCount);
+            }
+        }
+
+        private int RequeueFailedResults(IDictionary<Guid, IClashResult> clashResults)
+        {
+            int abandonedCount = 0;
+            foreach (var pair in clashResults)
+            {
+                if (_clashResults.ContainsKey(pair.Key))
+                {
+                    // Changed again during the update: the newer state is sent instead, with its
+                    // own attempts.
+                    continue;
+                }
+
+                int attempts;
+                _failedAttempts.TryGetValue(pair.Key, out attempts);
+                attempts++;
+
+                if (attempts < MaxUpdateAttempts)
+                {
+                    _failedAttempts[pair.Key] = attempts;
+                    _clashResults[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    _failedAttempts.Remove(pair.Key);
+                    abandonedCount++;
+                }
+            }
+
+            // Idle events come in bursts, so the next attempt waits instead of failing again at once.
+            _nextAttemptTime = DateTime.UtcNow + RetryDelay;
+            return abandonedCount;
+        }
+
+        private void QueueResult(Guid guid, IClashResult clashResult)
+        {
+            _clashResults[guid] = clashResult;
+            // A fresh change starts a fresh set of attempts.
+            _failedAttempts.Remove(guid);
+        }
+
+        private void ClearPending()
+        {
+            _clashResults.Clear();
+            _failedAttempts.Clear();
+            _nextAttemptTime = DateTime.MinValue;
         }
 
         private void HandleResult(UpdateIssuesResult result, int failedIssuesCount)
@@ -196,8 +275,19 @@
         private static UpdateClashIssuesWatcher _instance;
         /// <summary>
         /// Shared between the change handler, which fills it, and the idle handler, which copies
-        /// and empties it.
+        /// and empties it. Failed entries are put back into it until their attempts run out.
         /// </summary>
         private IDictionary<Guid, IClashResult> _clashResults = new Dictionary<Guid, IClashResult>();
+        /// <summary>
+        /// Failed attempts so far for each entry that is waiting to be sent again.
+        /// </summary>
+        private IDictionary<Guid, int> _failedAttempts = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Queued entries are held back until this time after a failed update.
+        /// </summary>
+        private DateTime _nextAttemptTime = DateTime.MinValue;
+
+        private const int MaxUpdateAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
     }
 }
